Closing the test window while the rumble box is ticked leaves the Wiimote vibrating, and LEDs stay lit as the window set them. Startup also never clears a rumble left running. The controller should start and end with rumble and LEDs off.

Rumble follows the checkbox directly: CheckRumble sends SetRumble(true), UnCheckRumble sends SetRumble(false), and nothing else touches it. The constructor resets the LEDs with SetLEDs(false, false, false, false) so they match the unchecked Light flags, but it sends no rumble command. Nothing runs when the window closes. The controller keeps whatever state it was last sent, so these commands are the only thing stopping the motor. If the user ticks rumble and then closes the window, the last command was true and the controller keeps vibrating after the program is gone. The same goes for any LED left on. On the next start the LEDs are reset, but a motor still running from before is not, even though the rumble checkbox probably starts unticked.

I want a clean start and a clean stop. At startup I send SetRumble(false) next to the LED reset and extend the constructor comment to cover it. At shutdown I override the window's OnClosed, because that keeps the cleanup in code and needs no new handler wired in XAML. There it sends SetRumble(false) and SetLEDs(false, false, false, false). It also detaches both CompositionTarget_Rendering and wm_OnWiimoteChanged. Rendering is a static event, so without that it could keep calling into a closed window's controls if the application outlives the window. I deliberately only send commands the file already sends, in the same way. I am not disconnecting the controller here, because that would be a separate change to the connection handling.

OnClosed can rely on wm being connected, because the constructor calls Connect and would have thrown before the window appeared otherwise. base.OnClosed(e) still runs last, so the Closed event behaves as before. The Light1 to Light4 flags are not reset. The window is gone, so nothing reads them again.

Example: rumble ticked, then the window is closed. Today the last command the controller received is SetRumble(true), and the motor keeps running. With the change, SetRumble(false) and all-off LEDs are sent on close. A test against a substitute controller should pin that, after Close, the last rumble command is false, the last LED command is all false, and the report handler is no longer attached.

@@ -98,9 +98,9 @@
             #region RegularRutines
                 /// <summary>
                 /// Subscribes before connecting so the first report already reaches the handler,
-                /// then requests IR plus accelerometer reports. All LEDs are turned off so they
-                /// match the unchecked Light flags. Raw points start visible and the target hidden,
-                /// which matches normal mode.
+                /// then requests IR plus accelerometer reports. All LEDs and the rumble motor are
+                /// turned off so they match the unchecked Light flags and rumble checkbox. Raw
+                /// points start visible and the target hidden, which matches normal mode.
                 /// </summary>
                 public Window1()
                 {
@@ -111,6 +111,7 @@
                     wm.SetReportType(Wiimote.InputReport.IRAccel, true);
 
                     wm.SetLEDs(false, false, false, false);
+                    wm.SetRumble(false);
                     IsMultiPointMode = false;
                     showTargetPoint = false;
                     showRawPoints = true;
@@ -384,6 +385,20 @@
                 private void UnCheckRumble(object sender, RoutedEventArgs e){
                     wm.SetRumble(false);
                 }
+                
+                /// <summary>
+                /// Stops the per frame refresh and the report handler, then switches rumble and
+                /// all LEDs off so the controller is not left vibrating or lit after the window
+                /// closes.
+                /// </summary>
+                protected override void OnClosed(EventArgs e)
+                {
+                    CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                    wm.WiimoteChanged -= wm_OnWiimoteChanged;
+                    wm.SetRumble(false);
+                    wm.SetLEDs(false, false, false, false);
+                    base.OnClosed(e);
+                }
             #endregion
             
             #region TrackingRoot
